When a solid with voids is read from a file, its outer shell only gets the solid's name if the solid is already named when the shell is attached; in the other order the shell stays nameless. A solid left blank in the file also stays blank even when its outer shell has a name. Once reading is finished, if only one of the two is named, both should carry that name, whatever the order. Two different names must both survive. Users find bodies by name, so the result should not depend on reading order. Solids named this way will also be exported with that name.

Today the only place where a name passes between the solid and its outer shell is SetOuter. Right after SetOuterRaw it checks whether the shell is non-null and has an empty UserName, and if so copies inItem.UserName into it. The comment there admits the weakness: the value is whatever the solid's name is at that moment, so the outcome depends on whether SetName has already run. Nothing returns to the question later. AfterReadingFileTyped calls its base and then deals only with the surface flag.

The second gap is the opposite direction. If the solid's own name is blank and the shell's is not, SetOuter does nothing, because its condition looks only at the shell. The solid then ends the read without a name although a perfectly usable one sits on its boundary. For someone picking bodies by name, the solid is probably the object that matters, so this is the more annoying half.

I want both directions settled in one place, at a moment when both names are known, and AfterReadingFileTyped is that moment. The obvious alternative is to let SetOuter copy the shell's name up to the solid as well. That fails for the same reason the present code does: a later SetName with a blank string would probably wipe the borrowed name. Pushing the name to the shell from SetName would cure the order problem, but only for one direction, and it would read the outer shell at a point where it may not be attached yet. A single step after reading avoids both problems.

I keep the early copy in SetOuter rather than moving it, since other code may attach a shell without going through a file read and rely on the shell being named at once. Its condition and assignment move unchanged into NameOuterFromSolid, so SetOuter gives exactly what it gives now. The new ShareNameWithOuter calls the same helper first and then, if the solid is still unnamed and there is a shell, copies the shell's name to the solid.

Take a shell with a null name attached first and the solid named "Housing" afterwards. Under the present lines SetOuter copies the solid's still empty name, and the shell finishes nameless beside a solid called "Housing". Under the new lines the after-read step finds the shell unnamed and gives it "Housing". Now take a solid with "" and a shell called "Body1". At present the solid stays "". With the change the helper leaves the named shell alone, the second check sees the empty solid name, and both end as "Body1".

The remaining cases stay quiet. With "Housing" on the solid and "Body1" on the shell, neither condition holds and both names survive. With no shell, both checks fail on null. With both blank, an empty value is copied around and both remain unnamed. The naming step does not look at ShapesAsSurfaces, so it applies whether or not the item is flagged as a surface, and the flag logic itself is unchanged. One visible consequence is that GetName will return the borrowed name, so a file read and written again carries it on the solid; that is intended. I also assume that the shell's own name is in place by the time this hook runs, which still has to be checked against the reader.

A test should attach and name in both orders, finish the read, and expect the same pair of names each time. It should also pin the blank solid with a named shell, two differing names, two blank names, and a missing shell. One case with ShapesAsSurfaces on and one with it off would confirm that naming and flagging stay independent. The header comment needs a sentence about the shared name, and the order warning in SetOuter has to be reworded, because the order no longer decides the final result of a file read.

@@ -3,6 +3,8 @@
  * outer ClosedShape plus a list of OrientedClosedShape voids. The setters store the name, outer
  * shell and voids through raw setters, and the getters read them back. After a file has been read,
  * the item is flagged as a surface when the binder's geometry simplifier has ShapesAsSurfaces set.
+ * At that point the solid and its outer shell also share a name: when only one of them has one,
+ * the other takes it. Two different names are both kept.
  */
 namespace GalriVo.RW.Geometry.Step.Mappers
 {
@@ -16,13 +18,9 @@
         protected override void SetOuter(GalriVo.Geometry.Shapes.ManifoldSolidBrepWithVoids inItem, GalriVo.Geometry.Shapes.ClosedShape inOuter)
         {
             inItem.SetOuterRaw(inOuter);
-            // An outer shell without its own name takes the solid's UserName as it stands at this
-            // call, so the result depends on whether SetName has already run. A null or already
-            // named outer shell is left as is.
-            if (inOuter != null && string.IsNullOrEmpty(inOuter.UserName))
-            {
-                inOuter.SetUserNameRaw(inItem.UserName);
-            }
+            // This only helps when SetName has already run. For the other order, the names are
+            // settled by ShareNameWithOuter once the file has been read.
+            NameOuterFromSolid(inItem, inOuter);
         }
 
         protected override void SetVoids(GalriVo.Geometry.Shapes.ManifoldSolidBrepWithVoids inItem, System.Collections.Generic.List<GalriVo.Geometry.Shapes.OrientedClosedShape> inVoids)
@@ -38,11 +36,35 @@
         protected override void AfterReadingFileTyped(int inId, GalriVo.Geometry.Shapes.ManifoldSolidBrepWithVoids inItem, GalriVo.RW.Express.Syntaxes.IBinder inBinder, GalriVo.RW.Express.ExpressFile inFile)
         {
             base.AfterReadingFileTyped(inId, inItem, inBinder, inFile);
+            // Both names are known by now, whatever order the setters were called in.
+            ShareNameWithOuter(inItem);
+
             // When ShapesAsSurfaces is false, the surface flag is not touched and keeps its
             // current value.
             if (inBinder.GeometrySimplifier.ShapesAsSurfaces)
             {
                 inItem.SetIsSurfaceRaw(true);
+            }
+        }
+
+        // Gives an outer shell without its own name the solid's UserName as it stands at this call.
+        // A null or already named outer shell is left as is.
+        private static void NameOuterFromSolid(GalriVo.Geometry.Shapes.ManifoldSolidBrepWithVoids inItem, GalriVo.Geometry.Shapes.ClosedShape inOuter)
+        {
+            if (inOuter != null && string.IsNullOrEmpty(inOuter.UserName))
+            {
+                inOuter.SetUserNameRaw(inItem.UserName);
+            }
+        }
+
+        // Lets the solid and its outer shell share a name when only one of them has one.
+        private static void ShareNameWithOuter(GalriVo.Geometry.Shapes.ManifoldSolidBrepWithVoids inItem)
+        {
+            GalriVo.Geometry.Shapes.ClosedShape outer = inItem.Outer;
+            NameOuterFromSolid(inItem, outer);
+            if (outer != null && string.IsNullOrEmpty(inItem.UserName))
+            {
+                inItem.SetUserNameRaw(outer.UserName);
             }
         }
 
